Values outside Minimum..Maximum always come out black below and white above, whatever the scale type. For BlueGreenRed this means a value just under Maximum is red but Maximum itself is white. I want an option to keep out-of-range values at the scale's own end colors.

Calc begins with two early returns. A value at or below minimum sets all three components to 0, and a value at or above maximum sets them all to 255. Only then does the type switch run. For AllColors and the grey scale this matches the scale's own ends, since those scales start at black and end at white. BlueGreenRed runs from pure blue to pure red, so its edges jump to black and white. Take range 0..10 with BlueGreenRed. Today a value of 9.99 gives roughly red 254, green 1, while 10 and 11 give 0xFFFFFF and -1 gives 0x000000. On a map that marks saturated cells as if they were a different quantity.

I am adding an opt-in boolean property, ClampToEnds, which defaults to false. Existing callers rely on the black/white behaviour, for example GetColorAsInt(-1) returning 0 and GetColorAsInt(11) returning 0xFFFFFF on a 0..10 scale, so the default must not change. I could have added special cases per type for the out-of-range colors. Clamping the value into [minimum, maximum] and letting the normal switch run is simpler, and it stays correct for every type. At value == maximum, (value - minimum) / interval is exactly 1 because interval is computed the same way. So AllColors reaches its case 5 (white), BlueGreenRed gets i = 510 (red 255, green 0, blue 0), and the grey scale gets 255. At value == minimum the three scales give black, pure blue and black.

When clamping is on, both early returns have to be skipped, not just the lower one. The second test becomes !clampToEnds && value >= maximum, because a clamped value equal to maximum would otherwise still come out white. The class summary states the black/white rule without exceptions, so it needs the new condition too. Math.Min and Math.Max come from System, which the file already imports.

With ClampToEnds set, a BlueGreenRed scale over 0..10 gives 0xFF0000 for 11 and 0x0000FF for -1, where it gives 0xFFFFFF and 0x000000 today. A test should pin both values. It should also check that AllColors still gives 0xFFFFFF for 11 with clamping on, and that the existing assertions are unchanged with the default.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// Maps a value between Minimum and Maximum to a color.
-	/// Values at or below Minimum are black, values at or above Maximum are white.
+	/// Values at or below Minimum are black, values at or above Maximum are white, unless
+	/// ClampToEnds is set, in which case they take the color of the nearer end of the scale.
 	/// </summary>
 	public class ColorScale
 	{
 		ColorScaleType type = ColorScaleType.AllColors;
+		bool clampToEnds = false;
         double minimum = 0.0;
 		double maximum = 1.0;
 		/// <summary>
@@ -35,6 +37,12 @@
 		double c, f;
 
 		public ColorScaleType Type { get { return type; } set { type = value; } }
+
+		/// <summary>
+		/// When true, values outside Minimum..Maximum are clamped into the range, so they get the
+		/// scale's end colors (for BlueGreenRed: blue and red) instead of black and white.
+		/// </summary>
+		public bool ClampToEnds { get { return clampToEnds; } set { clampToEnds = value; } }
 
 		public double Minimum
 		{
@@ -78,13 +86,17 @@
 		{
 			int i;
 			
-			if (value <= minimum) {
+			// With ClampToEnds, out-of-range values take the color of the nearer end of the
+			// scale instead of black or white.
+			if (clampToEnds)
+				value = Math.Min(Math.Max(value, minimum), maximum);
+			else if (value <= minimum) {
 				red = 0;
 				green = 0;
 				blue = 0;
 				return;
 			} 
-			if (value >= maximum) {
+			if (!clampToEnds && value >= maximum) {
 				red = 255;
 				green = 255;
 				blue = 255;
